The profile review only reports whether the sheet-pile wall is well chosen or not. Users cannot tell a profile that barely passes from one that is heavily oversized. Make the degree of bending utilisation available from the engine after a review, without altering the existing verdict.

ProfileReviewCalculation compares Results.Stress with fy / gammaM0 and keeps only the boolean outcome in IsWallWellChosen. The limit itself is worked out inline and then lost, so anyone who wants to know how near the profile is to failing has to repeat that division. With fy = 235 and gammaM0 = 1, a stress of 181.8 and a stress of 20 both give true, and a stress of 236 and one of 470 both give false. The engineer choosing a section needs the distance to the limit as well as the side of it.

I want the engine to hold the ratio of the design stress to that limit as a public read-only property, set in the same step as the verdict. Computing it on demand from the model would be shorter, but it could then disagree with IsWallWellChosen if fy or gammaM0 changes after the review. Results would be another natural home for the figure, but that type is defined elsewhere and the engine can offer the value without touching it. Naming the limit once in a local lets the verdict and the ratio share the same number.

The verdict keeps its direct comparison of stress with limit. Testing the ratio against 1 is equivalent for a positive limit, but it would make the verdict rest on a second division. When mPoints is null or empty, the ratio keeps its earlier value just as Mmax, Stress and IsWallWellChosen do, and it is 0 before any review has had points to work on. The summary has to mention that too. The method still returns true, so the caller that tests its result is unaffected. The property is a double, which is probably what Stress already is; that is worth confirming at build time.

For a stress of 181.8 against a limit of 235, the present code yields only true; afterwards it yields true and about 0.774. A stress of 300 yields false and about 1.277. Tests should pin both of those, the equality case, where a stress of 235 still passes with a ratio of exactly 1, and a review with empty mPoints that leaves an earlier ratio in place.

@@ -38,8 +38,15 @@
         }
 
         /// <summary>
-        /// Returns true on every path. When mPoints is null or empty, Mmax, Stress and
-        /// IsWallWellChosen keep whatever values they held before.
+        /// Design bending stress divided by its limit fy / gammaM0, as of the last profile review
+        /// that had points to work on. Values up to 1 are within the limit. It is 0 before the
+        /// first such review.
+        /// </summary>
+        public double ProfileUtilization { get; private set; }
+
+        /// <summary>
+        /// Returns true on every path. When mPoints is null or empty, Mmax, Stress,
+        /// IsWallWellChosen and ProfileUtilization keep whatever values they held before.
         /// </summary>
         public bool ProfileReviewCalculation()
         {
@@ -61,8 +68,12 @@
                 // Only a stress strictly greater than the limit fails, so equality passes. For
                 // example, fy = 235 and gammaM0 = 1 give a limit of 235, and a stress of 181.8
                 // passes.
-                mSPWModel.Results.IsWallWellChosen =
-                    !(mSPWModel.Results.Stress > mSPWModel.WallGeometry.fy / mSPWModel.WallGeometry.gammaM0);
+                var stressLimit = mSPWModel.WallGeometry.fy / mSPWModel.WallGeometry.gammaM0;
+                mSPWModel.Results.IsWallWellChosen = !(mSPWModel.Results.Stress > stressLimit);
+
+                // The ratio is stored together with the verdict, so both always describe the same
+                // review. For example, a stress of 181.8 against a limit of 235 gives about 0.774.
+                ProfileUtilization = mSPWModel.Results.Stress / stressLimit;
             }
             return true;   
         }
